Loading one page of contact services always also counts every matching row, even when the caller has no use for the total. Let callers ask for a page without that extra count, accepting a TotalRowCount of 0. Existing calls must keep returning the total.

The public paged Get takes a search object, a sort order and two row bounds, and hands them to a private overload that builds the FilterCriteria. That private overload passes a literal true as the last argument, the one that asks for the total row count. As its own comment says, every paged fetch therefore also runs a count query. The criteria can already carry the opposite choice, but no caller can express it. A screen moving from page to page, or a "show the first few" box, pays for a total it may already have or never display.

I want the choice to reach the caller as one more argument on the paged Get. Changing the literal to false would silently take the total away from anyone who pages today, so the four-argument form has to keep asking for it. An optional parameter on the existing method would change its compiled signature, while a separate overload leaves it alone and matches how this class already layers its Get methods. The private four-argument Get then forwards true to a five-argument one, which becomes the only place that builds the criteria and parses the sort order.

Take row bounds 21 and 40. Today the criteria always receives 21, 40, true. Afterwards the four-argument call still yields 21, 40, true, while the new one called with false yields 21, 40, false: the same page request without the count. The price is that TotalRowCount reads 0 on such a list, which could be mistaken for "nothing matched", so the parameter's documentation has to say so. With a rowEnd of 0 there is no paging and all matching rows are loaded, so the total should come from the list itself and the flag should make no difference.

The comment claiming the flag is always true stops being accurate and needs rewording. The callers I know of use the lookups by Id and GetId, none of which passes row bounds, so they are unaffected. A test should load the same page with true and with false, check that the items agree, and check that the total is the full count in one case and 0 in the other. An unpaged call with false should still report the number of items loaded.

@@ -94,6 +94,19 @@
             return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd);
         }
 
+        /// <summary>
+        /// Retrieves a list by filter, choosing whether a page also brings the total row count.
+        /// </summary>
+        /// <param name="searchObject">The SearchObject.</param>
+        /// <param name="sortOrder">The SortOrder.</param>
+        /// <param name="rowStart">The RowStart.</param>
+        /// <param name="rowEnd">The RowEnd.</param>
+        /// <param name="retrieveTotalRowCount">False skips the count query of a paged fetch and leaves TotalRowCount at 0.</param>
+        public static ContatoServicosViewListInfo Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
+        }
+
         #endregion
 
         #region [GetCount]
@@ -175,10 +188,15 @@
 
         private static ContatoServicosViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+            // Unless the caller says otherwise, a paged fetch also runs a count query.
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        private static ContatoServicosViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
             // The filter goes into the criteria as given, while the sort order first passes
-            // through FilterParser.Parse. RetrieveTotalRowCount is always true from here, so every
-            // paged fetch also runs a count query.
-            return DataPortal.Fetch<ContatoServicosViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+            // through FilterParser.Parse.
+            return DataPortal.Fetch<ContatoServicosViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         #endregion
